The text that describes a push challenge to the user has fixed wording: six English lines in a set order. A deployment that needs another language, a shorter text for a small screen, or the token name or notification type in the message has no way to get it. Let callers supply their own wording, with named placeholders for the challenge's values that match the names used in its JSON, plus the identicon. Literal braces must be possible, and faulty wording must fail with the push challenge exception. The existing message and the JSON must stay exactly as they are.

ToMessageString is one interpolated expression that joins six labelled lines: ID, Username, Realm, Component, IP Address and Timestamp. Labels, order and line breaks are all baked into the code. The struct also holds a notification type, a numeric component id, a newer component id string and a token name, and none of those reaches the text. Anyone who wants different wording has to change this method for everybody.

A caller cannot easily work around this from outside either, because the values sit in private fields. Rebuilding the text would mean serializing the challenge and picking the fields out of the JSON again, or taking the finished English message apart by its labels. Both are clumsy, and the second breaks as soon as a username contains something that looks like a label.

So I want the wording to be an input. An overload of ToMessageString takes a template, and the parameterless method calls it with a default template that spells out today's six lines. That way there is a single path that produces messages, and the current text is simply the first template. Keeping the old expression beside a new renderer would leave two places to maintain when a field is added.

The placeholder names need to be something a template author can already know. The JSON names are the obvious choice: the struct already has challengeIdKey, documented as matching the JSON property name for code that reads that field by key. I extend that idea to the other nine fields, and let both the JsonProperty attributes and the placeholder lookup refer to the same constants. If each side had its own literals, a later rename could quietly separate them.

Touching the attributes deserves care, since these names go over the wire. Each constant has exactly the text its attribute has today, including the odd capitalisation of IPaddress, and the fields keep their order. The serialized JSON is therefore unchanged. That matters twice, because the identicon is computed from the result of ToJson: a changed name would also change the three-digit code. The new constants, like any constant, are not serialized, as they carry no JsonProperty attribute.

The alternative the code suggests most directly is to expose every field as a public property and let callers interpolate. That would work for callers written in C#, but wording that comes from a setting or a translation would still need some substitution mechanism, and each caller would invent its own. Another option is string.Format with numbered slots. It gives brace escaping for free, but a template full of {3} and {7} is hard to read, and inserting a field in the middle of the argument list would silently shift meanings.

Chained Replace calls are tempting because they are short, yet they have a real flaw here. A value inserted by one call is scanned by the next, so a username of {realm} would turn into the realm. I read the template once from left to right and append values straight to a StringBuilder, so inserted text is never interpreted. A regular expression with a lambda is awkward too, because a lambda inside a struct cannot use this without copying it first.

The scanning rules are small. Ordinary characters are copied. Two equal braces in a row give one literal brace. Any other opening brace starts a placeholder that runs to the next closing brace. A closing brace on its own, or an opening brace with no closing one after it, is a fault. These follow the familiar conventions of C# format strings, so they should surprise nobody.

Take a challenge with username user1, realm lab and component VPN. Today the only available text contains the lines "Username: user1", "Realm: lab" and "Component: VPN" among its six. After the change the parameterless call gives the same six lines, while the template "{componentStr} login for {username}" gives "VPN login for user1". The template "{{{username}}}" gives "{user1}": the first pair is a literal brace, then the placeholder, then the closing pair.

For faults, take "Login } now". The loop copies six characters, meets a lone closing brace at index 6 and throws a PushChallengeException that states that position. A template with "{user}" throws the same type and names the unknown placeholder. I prefer that to leaving the placeholder in the text, since a typo would otherwise end up on a user's phone. Names are matched case-sensitively, so "{Username}" is also a fault, consistent with them being the exact JSON names.

PushChallengeException has only a constructor that takes an inner exception, and a template fault has no underlying cause. Passing null there would compile but read oddly, so I add a constructor with just the message and leave the existing one alone. PushAuthenticator already catches this exception type, so reusing it fits how the program treats push problems; whether that particular catch surrounds any message building still has to be checked.

Missing values need to behave as they do now. A null string in an interpolated expression comes out as nothing, and StringBuilder.Append with a null string also adds nothing, so an absent realm still yields "Realm: " with an empty tail. The challenge id is different because it is a byte array that has to be converted to Base64. Converting a null array throws, so the lookup returns an empty string when there is no id. The numeric component id is written with its plain ToString.

Existing callers should see no difference. The provisioning service uses ToJson, ChallengeId and Identicon on the challenge and sends the message as a separate argument; where that message is built, and whether it should later take its wording from a setting, is a follow-up outside this change. The overload requires a template, and a caller without one uses the parameterless method, so I do not give null a special meaning.

Tests should first pin the default message against a literal six-line string, including the absence of a trailing line break, and the JSON property names against literals rather than the constants. Then come a template using every placeholder, a repeated placeholder, escaped braces beside a placeholder, and an empty template giving an empty string. A username of "{realm}" must come through verbatim. Finally, the unknown name, the unclosed opening brace and the lone closing brace should each raise PushChallengeException.

@@ -3,10 +3,12 @@
  * hash; the other is a push challenge carrying a generated id plus the requesting user's details.
  * PushChallenge serializes only its annotated private fields. Its three-digit identicon comes from
  * a hash of that same JSON, so any two parties holding identical JSON compute the same code.
- * Deserialization failures surface as PushChallengeException.
+ * The text shown to the user is filled in from a message template whose placeholders carry the JSON
+ * names. Deserialization failures and faulty templates surface as PushChallengeException.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace WELVALIA.Core.Push
@@ -51,28 +53,53 @@
         /// </summary>
         public const string challengeIdKey = "challengeId";
 
+        // JSON property names of the other fields; message templates use them as placeholders.
+        private const string notificationTypeKey = "notificationType";
+        private const string timestampKey = "timestamp";
+        private const string usernameKey = "username";
+        private const string realmKey = "realm";
+        private const string componentIdKey = "componentId";
+        private const string componentIdNewKey = "componentIdNew";
+        private const string componentStrKey = "componentStr";
+        private const string ipAddressKey = "IPaddress";
+        private const string tokenNameKey = "tokenName";
+
+        // Placeholder only: the identicon is computed and never appears in the JSON.
+        private const string identiconKey = "identicon";
+
+        /// <summary>
+        /// Wording used by ToMessageString when the caller supplies no template.
+        /// </summary>
+        public const string defaultMessageTemplate =
+            "ID: {identicon}\n"
+            + "Username: {username}\n"
+            + "Realm: {realm}\n"
+            + "Component: {componentStr}\n"
+            + "IP Address: {IPaddress}\n"
+            + "Timestamp: {timestamp}";
+
         /// <summary>
         /// Json.NET writes a byte array as a Base64 string.
         /// </summary>
-        [JsonProperty(PropertyName = "challengeId")]
+        [JsonProperty(PropertyName = challengeIdKey)]
         private byte[] _challengeId;
-        [JsonProperty(PropertyName = "notificationType")]
+        [JsonProperty(PropertyName = notificationTypeKey)]
         private string _notificationType;
-        [JsonProperty(PropertyName = "timestamp")]
+        [JsonProperty(PropertyName = timestampKey)]
         private string _timestamp;
-        [JsonProperty(PropertyName = "username")]
+        [JsonProperty(PropertyName = usernameKey)]
         private string _username;
-        [JsonProperty(PropertyName = "realm")]
+        [JsonProperty(PropertyName = realmKey)]
         private string _realm;
-        [JsonProperty(PropertyName = "componentId")]
+        [JsonProperty(PropertyName = componentIdKey)]
         private int _componentId;
-        [JsonProperty(PropertyName = "componentIdNew")]
+        [JsonProperty(PropertyName = componentIdNewKey)]
         private string _componentIdNew;
-        [JsonProperty(PropertyName = "componentStr")]
+        [JsonProperty(PropertyName = componentStrKey)]
         private string _componentStr;
-        [JsonProperty(PropertyName = "IPaddress")]
+        [JsonProperty(PropertyName = ipAddressKey)]
         private string _IPaddress;
-        [JsonProperty(PropertyName = "tokenName")]
+        [JsonProperty(PropertyName = tokenNameKey)]
         private string _tokenName;
 
         /// <summary>
@@ -126,13 +153,43 @@
             CreateTextIdenticon( ToJson() )
             : "";
 
-        public string ToMessageString() =>
-            $"ID: {Identicon}\n"
-            + $"Username: {_username}\n"
-            + $"Realm: {_realm}\n"
-            + $"Component: {_componentStr}\n"
-            + $"IP Address: {_IPaddress}\n"
-            + $"Timestamp: {_timestamp}";
+        public string ToMessageString() => ToMessageString( defaultMessageTemplate );
+
+        /// <summary>
+        /// Fills in a message template. {name} stands for a value of the challenge, where name is
+        /// a JSON property name or "identicon", matched case-sensitively; {{ and }} give literal
+        /// braces. Inserted values are not scanned for placeholders. A faulty template throws
+        /// PushChallengeException.
+        /// </summary>
+        public string ToMessageString( string template )
+        {
+            var message = new StringBuilder();
+            int pos = 0;
+            while ( pos < template.Length )
+            {
+                char c = template[pos];
+                if ( c != '{' && c != '}' )
+                {
+                    message.Append( c );
+                    pos++;
+                }
+                else if ( pos + 1 < template.Length && template[pos + 1] == c )
+                {
+                    message.Append( c );
+                    pos += 2;
+                }
+                else
+                {
+                    int end = c == '{' ? template.IndexOf( '}', pos ) : -1;
+                    if ( end < 0 )
+                        throw new PushChallengeException( $"Unpaired brace at position {pos} in push message template" );
+
+                    message.Append( GetPlaceholderValue( template.Substring( pos + 1, end - pos - 1 ) ) );
+                    pos = end + 1;
+                }
+            }
+            return message.ToString();
+        }
 
         private static string CreateTextIdenticon( string challengeJson )
         {
@@ -150,10 +207,32 @@
 
             return ul.ToString( "D3" );
         }
+
+        private string GetPlaceholderValue( string name )
+        {
+            switch ( name )
+            {
+                case identiconKey: return Identicon;
+                case challengeIdKey: return _challengeId != null ? ChallengeId : "";
+                case notificationTypeKey: return _notificationType;
+                case timestampKey: return _timestamp;
+                case usernameKey: return _username;
+                case realmKey: return _realm;
+                case componentIdKey: return _componentId.ToString();
+                case componentIdNewKey: return _componentIdNew;
+                case componentStrKey: return _componentStr;
+                case ipAddressKey: return _IPaddress;
+                case tokenNameKey: return _tokenName;
+                default:
+                    throw new PushChallengeException( $"Unknown placeholder '{name}' in push message template" );
+            }
+        }
     }
 
     public class PushChallengeException : Exception
     {
+        public PushChallengeException( string message ) : base( message ) { }
+
         public PushChallengeException( string message, Exception innerException ) : base( message, innerException ) { }
     }
 }
